When a payload package carries the same library for several target frameworks (for example `lib/net8.0`, `lib/netstandard2.0` and `lib/net462`), the materializer extracts every framework folder into the same target. Each copy overwrites the last, so the file that survives is decided by archive order. A package with a Windows-only folder can also put that build on Linux or macOS.

Each package should instead contribute one framework folder per `lib` or `tools` prefix: the best one usable on this host. The choice should be logged, and the left-out files should be counted in the result, so the deployed host binaries are predictable.

Today `Materialize` opens each package named by the layout table and walks every archive entry. For each file entry it asks `StripFrameworkPrefix` for the part after `lib/{tfm}/` or `tools/{tfm}/`. That helper checks that the first segment is `lib` or `tools` and that a non-empty tfm segment follows. It then returns everything after the tfm, refusing `..` segments. It never looks at which tfm it saw. As a result, `lib/net8.0/A.dll`, `lib/netstandard2.0/A.dll` and `lib/net462/A.dll` all reduce to `A.dll` and are written to the same destination under the entry's target.

The collision bookkeeping records this, but it cannot fix it. `writtenBy` already holds the destination from the first copy, so the second and third copies each count as a collision. The log says the package "overwrites 'A.dll' already written by" itself. Extraction runs with `overwrite: true`, so whichever folder appears last in the zip central directory wins. Nothing in the routing table or the package metadata says that order means anything. In this three-folder example, today's result is 3 files written, 2 collisions, and an `A.dll` that may well be the .NET Framework build.

The fix belongs in this file because the routing table deliberately names only a package and a target. It leaves the tfm to the package, and only the materializer sees the archive. I want a selection step per package and per prefix. It gathers the tfm folders that actually carry extractable files, ranks them, and keeps exactly one. The extraction loop then writes only entries under the chosen folder and counts the rest as unselected.

Another option would be to keep extracting everything and just order the writes so the best folder goes last. That still writes files that exist only in the losing folders, which is wrong: a `netstandard2.0`-only helper DLL would sit beside the `net8.0` assembly set. It also keeps inflating the collision count with noise. Adding a tfm field to each layout entry would change the manifest's stored shape, which producers and the installer both depend on. So I keep the table as it is and make the choice here.

The ranking has four families. Modern `netX.Y` folders (a `net` prefix followed by a dotted version that parses) rank highest, then `netcoreapp`, then `netstandard`, and anything else ranks lowest. That last family includes `net462`-style .NET Framework folders and `portable-...` names. Within a family the higher parsed version wins.

A platform suffix only counts on a modern folder. In `net8.0-windows`, the leading letters of the suffix must name the current OS (`windows`, `macos`, `linux` or `freebsd`), or the folder is ineligible. Suffixes such as `android` or `ios` never describe an installer host, so they are ineligible too. Old `portable-net45+win8` names stay in the lowest family rather than being read as platform-qualified and dropped.

At the same version a plain folder beats a platform-qualified one. The host probably targets a plain tfm, and a plain build is the one that loads everywhere. Ties among equal ranks go to the first name in case-insensitive ordinal order, so the result never depends on archive order.

For parsing I turn `StripFrameworkPrefix`'s logic into a wider internal helper. It reports the prefix (lowercased, so `Lib/` and `lib/` share a key), the tfm segment as written, and the remainder. `StripFrameworkPrefix` keeps its signature and returns exactly what it does today, since it may be tested directly. Both the selection pass and the extraction loop then apply the same refusals (leading slash, empty tfm, `..` segments). A folder holding only refused entries never becomes a candidate.

Matching the chosen tfm against an entry's tfm ignores case. A zip can list `lib/Net8.0/a.dll` next to `lib/net8.0/b.dll`, and those are one folder. The candidate sets use a case-insensitive comparer for the same reason.

On edge cases: a package with a single usable tfm folder per prefix behaves exactly as before, with every file extracted and no new log line. `lib` and `tools` are chosen independently, so a package with `lib/net8.0` and `tools/net6.0` still lands both. If every folder under a prefix is ineligible (for example only `net8.0-windows` on Linux), that prefix is absent from the choice and a warning names the folders. If nothing else lands, the existing "carried no lib/{tfm} or tools/{tfm} content" warning follows as today. Root-level files and metadata are still skipped before the tfm comparison, so they do not count as unselected.

For the second example, take `lib/net8.0-windows/W.dll` and `lib/net8.0/W.dll` on Linux. Today both are written and one collision is reported, and either build may end up on disk. With the new lines `net8.0-windows` is ineligible and `net8.0` is chosen. The log says two lib frameworks were found and only `lib/net8.0` is materialized. One file is written, one is unselected, and there are no collisions. On Windows both are eligible, and the plain `net8.0` still wins at equal version.

Callers will notice a few things. The result gains a count of files left in the archive because another folder was chosen, and the per-package log gains a line when that count is non-zero. Collision counts drop for multi-targeted packages. `FileCount` and `ByteCount` drop too, because losing copies are no longer written. The installer reads the layout and calls `Materialize` with four arguments, and neither signature changes. The final summary line keeps its text.

Comments that would become false need mending. The class summary says every `lib/{tfm}/` and `tools/{tfm}/` entry lands. The `log` parameter doc says it receives only per-target lines and warnings. The collision doc on the result stays true, since cross-package and cross-target collisions are still counted the same way.

Tests should pin down several things. A package with `net8.0`, `netstandard2.0` and `net462` folders extracts only the `net8.0` files and reports the other two as unselected with zero collisions. A `-windows` folder is ineligible on a non-Windows host, and at equal version loses to the plain folder on Windows. `netcoreapp3.1` beats `netstandard2.1`. `net10.0` beats `net9.0`, which pins down version comparison rather than string comparison. `lib` and `tools` are chosen independently. `StripFrameworkPrefix` still returns `sub/a.dll` for `lib/net8.0/sub/a.dll` and null for `lib//x.dll` and `lib/net8.0/../x.dll`. A mixed-case `Lib/NET8.0` folder is treated as one candidate and extracted.

@@ -87,6 +87,12 @@
         public int ExecutableCount { get; set; }
 
         /// <summary>
+        /// Files under a package's <c>lib/{tfm}/</c> or <c>tools/{tfm}/</c> folders that were left in the
+        /// archive because another framework folder of the same prefix was chosen for that package.
+        /// </summary>
+        public int UnselectedFileCount { get; set; }
+
+        /// <summary>
         /// True when nothing was routed because the category has no payload layout — a pre-recipe
         /// package whose binaries travel inside the archive. A skip, never a failure: the caller still
         /// reports it, so the two cases are not conflated in the log.
@@ -96,9 +102,10 @@
 
     /// <summary>
     /// Materializes the framework payload's class libraries into the category <c>Binaries/</c> root
-    /// (<c>LibsDir</c>) according to the declared <see cref="FrameworkPayloadLayout"/>. Every
-    /// <c>lib/{tfm}/</c> and <c>tools/{tfm}/</c> entry of a package lands under the entry's target
-    /// directory with that prefix removed.
+    /// (<c>LibsDir</c>) according to the declared <see cref="FrameworkPayloadLayout"/>. For each of
+    /// <c>lib</c> and <c>tools</c>, one <c>{tfm}</c> folder per package is chosen — the best one usable
+    /// on this host — and every entry under it lands under the entry's target directory with the
+    /// <c>{prefix}/{tfm}/</c> removed; the package's other tfm folders are left in the archive.
     /// </summary>
     internal static class FrameworkPayloadMaterializer
     {
@@ -117,7 +124,7 @@
         /// created when absent.
         /// </param>
         /// <param name="layout">The manifest's declared routing table.</param>
-        /// <param name="log">Optional progress sink; receives one line per routed target plus any warning.</param>
+        /// <param name="log">Optional progress sink; receives one line per routed target plus any warning or framework-folder choice.</param>
         public static FrameworkPayloadMaterializationResult Materialize(
             string packageSourceDir,
             string binariesDir,
@@ -190,9 +197,15 @@
                 long packageBytes = 0L;
                 int collisions = 0;
                 int packageExecutables = 0;
+                int unselected = 0;
 
                 using (ZipArchive archive = ZipFile.OpenRead(packagePath))
                 {
+                    // One framework folder per prefix is chosen before anything is written, so a package
+                    // that carries lib/net8.0 and lib/netstandard2.0 does not lay both down over each
+                    // other in archive order.
+                    Dictionary<string, string> chosenFolders = SelectFrameworkFolders(archive, entry.Id, log);
+
                     foreach (ZipArchiveEntry archiveEntry in archive.Entries)
                     {
                         string normalized = archiveEntry.FullName.Replace('\\', '/');
@@ -203,9 +216,14 @@
                             continue;
                         }
 
-                        string? relativePath = StripFrameworkPrefix(normalized);
-                        if (relativePath == null)
+                        if (!TryParseFrameworkEntry(normalized, out string prefix, out string tfm, out string relativePath))
                         {
+                            continue;
+                        }
+                        if (!chosenFolders.TryGetValue(prefix, out string? chosenTfm)
+                            || !string.Equals(tfm, chosenTfm, StringComparison.OrdinalIgnoreCase))
+                        {
+                            unselected++;
                             continue;
                         }
 
@@ -258,6 +276,11 @@
                     log?.Invoke("[warn] Payload collision: '" + entry.Id + "' overwrote "
                         + collisions.ToString(CultureInfo.InvariantCulture) + " already-written files in total (first 5 listed above).");
                 }
+                if (unselected > 0)
+                {
+                    log?.Invoke("Package '" + entry.Id + "' " + entry.Version + ": left "
+                        + unselected.ToString(CultureInfo.InvariantCulture) + " file(s) from unselected framework folders in the archive.");
+                }
                 if (packageFiles == 0)
                 {
                     log?.Invoke("[warn] Package '" + entry.Id + "' " + entry.Version
@@ -272,6 +295,7 @@
                 result.ByteCount += packageBytes;
                 result.CollisionCount += collisions;
                 result.ExecutableCount += packageExecutables;
+                result.UnselectedFileCount += unselected;
                 log?.Invoke("Materialized '" + entry.Id + "' " + entry.Version + " -> "
                     + DescribeTarget(entry.Target) + " (" + packageFiles.ToString(CultureInfo.InvariantCulture)
                     + " files, " + packageBytes.ToString(CultureInfo.InvariantCulture) + " bytes"
@@ -393,19 +417,33 @@
         /// </summary>
         internal static string? StripFrameworkPrefix(string normalizedEntryName)
         {
+            return TryParseFrameworkEntry(normalizedEntryName, out _, out _, out string remainder) ? remainder : null;
+        }
+
+        /// <summary>
+        /// Splits an archive path into its lowercased <c>lib</c>/<c>tools</c> prefix, its tfm folder as
+        /// written, and the remainder <see cref="StripFrameworkPrefix"/> returns. Returns false for every
+        /// path that method refuses; the out values are meaningful only on true.
+        /// </summary>
+        internal static bool TryParseFrameworkEntry(string normalizedEntryName, out string prefix, out string tfm, out string remainder)
+        {
+            prefix = string.Empty;
+            tfm = string.Empty;
+            remainder = string.Empty;
+
             int separator = normalizedEntryName.IndexOf('/');
             // A separator at index 0 means a leading '/', and -1 means a bare root-level file;
             // neither can carry a lib or tools prefix.
             if (separator <= 0)
             {
-                return null;
-            }
-
-            ReadOnlySpan<char> prefix = normalizedEntryName.AsSpan(0, separator);
-            if (!prefix.Equals("lib", StringComparison.OrdinalIgnoreCase)
-                && !prefix.Equals("tools", StringComparison.OrdinalIgnoreCase))
-            {
-                return null;
+                return false;
+            }
+
+            ReadOnlySpan<char> head = normalizedEntryName.AsSpan(0, separator);
+            if (!head.Equals("lib", StringComparison.OrdinalIgnoreCase)
+                && !head.Equals("tools", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
             }
 
             // prefix/{tfm}/{file...} — the prefix is followed by the '/', and the tfm by ANOTHER '/'
@@ -413,21 +451,21 @@
             int tfmEnd = normalizedEntryName.IndexOf('/', separator + 1);
             if (tfmEnd < 0)
             {
-                return null;
+                return false;
             }
             // Two slashes in a row after the prefix mean an empty tfm segment. Refusing it keeps
             // "lib//x.dll" out of the root.
             if (tfmEnd == separator + 1)
             {
-                return null;
+                return false;
             }
 
             // Everything after the tfm is kept. For example, "lib/net8.0/sub/a.dll" yields
             // "sub/a.dll".
-            string remainder = normalizedEntryName.Substring(tfmEnd + 1);
+            remainder = normalizedEntryName.Substring(tfmEnd + 1);
             if (remainder.Length == 0)
             {
-                return null;
+                return false;
             }
 
             // Refuse a traversal that survived ZipArchive's own normalization rather than leaning on
@@ -436,11 +474,178 @@
             {
                 if (segment == "..")
                 {
-                    return null;
-                }
-            }
-
-            return remainder;
+                    return false;
+                }
+            }
+
+            prefix = normalizedEntryName.Substring(0, separator).ToLowerInvariant();
+            tfm = normalizedEntryName.Substring(separator + 1, tfmEnd - separator - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses, per <c>lib</c>/<c>tools</c> prefix, the one tfm folder of a package to materialize:
+        /// only folders usable on this host are considered, then modern <c>netX.Y</c> beats
+        /// <c>netcoreapp</c>, which beats <c>netstandard</c>, which beats anything else; the higher
+        /// version wins within a family, and a plain folder beats a platform-qualified one of the same
+        /// version. Remaining ties go to the first name in ordinal order, never to archive order. A
+        /// prefix with no usable folder is absent from the result, so none of its files are written.
+        /// </summary>
+        private static Dictionary<string, string> SelectFrameworkFolders(ZipArchive archive, string packageId, Action<string>? log)
+        {
+            var candidates = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+            foreach (ZipArchiveEntry archiveEntry in archive.Entries)
+            {
+                string normalized = archiveEntry.FullName.Replace('\\', '/');
+                if (normalized.Length == 0 || normalized.EndsWith('/'))
+                {
+                    continue;
+                }
+                if (!TryParseFrameworkEntry(normalized, out string prefix, out string tfm, out _))
+                {
+                    continue;
+                }
+                if (!candidates.TryGetValue(prefix, out HashSet<string>? folders))
+                {
+                    folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    candidates[prefix] = folders;
+                }
+                folders.Add(tfm);
+            }
+
+            var chosen = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, HashSet<string>> pair in candidates)
+            {
+                var ordered = new List<string>(pair.Value);
+                ordered.Sort(StringComparer.OrdinalIgnoreCase);
+
+                string? best = null;
+                foreach (string tfm in ordered)
+                {
+                    if (!IsFrameworkEligible(tfm))
+                    {
+                        continue;
+                    }
+                    if (best == null || CompareFrameworks(tfm, best) > 0)
+                    {
+                        best = tfm;
+                    }
+                }
+
+                if (best == null)
+                {
+                    log?.Invoke("[warn] Package '" + packageId + "' carries " + pair.Key + " folders (" + string.Join(", ", ordered)
+                        + ") but none of them is usable on this platform, so none of them is materialized.");
+                    continue;
+                }
+
+                chosen[pair.Key] = best;
+                if (ordered.Count > 1)
+                {
+                    log?.Invoke("Package '" + packageId + "' carries " + ordered.Count.ToString(CultureInfo.InvariantCulture) + " " + pair.Key
+                        + " frameworks (" + string.Join(", ", ordered) + "); materializing " + pair.Key + "/" + best + " only.");
+                }
+            }
+
+            return chosen;
+        }
+
+        /// <summary>Positive when <paramref name="left"/> is the better folder, negative when <paramref name="right"/> is.</summary>
+        private static int CompareFrameworks(string left, string right)
+        {
+            (int Family, Version Version, bool PlatformQualified) l = RankFramework(left);
+            (int Family, Version Version, bool PlatformQualified) r = RankFramework(right);
+
+            int byFamily = l.Family.CompareTo(r.Family);
+            if (byFamily != 0)
+            {
+                return byFamily;
+            }
+            int byVersion = l.Version.CompareTo(r.Version);
+            if (byVersion != 0)
+            {
+                return byVersion;
+            }
+            // A plain folder outranks a platform-qualified one of the same version.
+            return r.PlatformQualified.CompareTo(l.PlatformQualified);
+        }
+
+        private static (int Family, Version Version, bool PlatformQualified) RankFramework(string tfm)
+        {
+            string name = tfm.ToLowerInvariant();
+            if (name.StartsWith("netstandard", StringComparison.Ordinal))
+            {
+                return (1, ParseFrameworkVersion(name.Substring("netstandard".Length)), false);
+            }
+            if (name.StartsWith("netcoreapp", StringComparison.Ordinal))
+            {
+                return (2, ParseFrameworkVersion(name.Substring("netcoreapp".Length)), false);
+            }
+            if (TrySplitModernFramework(name, out Version version, out string? platform))
+            {
+                return (3, version, platform != null);
+            }
+            // .NET Framework ("net48"), portable and unrecognised names rank lowest, all alike.
+            return (0, new Version(0, 0), false);
+        }
+
+        /// <summary>
+        /// Splits a lowercased <c>netX.Y</c> or <c>netX.Y-{platform}</c> name. "net48" names .NET
+        /// Framework and carries no dot, so it is not a modern framework.
+        /// </summary>
+        private static bool TrySplitModernFramework(string name, out Version version, out string? platform)
+        {
+            version = new Version(0, 0);
+            platform = null;
+            if (!name.StartsWith("net", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = name.Substring(3);
+            int dash = rest.IndexOf('-');
+            string versionText = dash < 0 ? rest : rest.Substring(0, dash);
+            if (versionText.IndexOf('.') < 0 || !Version.TryParse(versionText, out Version? parsed))
+            {
+                return false;
+            }
+
+            version = parsed;
+            platform = dash < 0 ? null : rest.Substring(dash + 1);
+            return true;
+        }
+
+        private static Version ParseFrameworkVersion(string text)
+        {
+            return Version.TryParse(text, out Version? parsed) ? parsed : new Version(0, 0);
+        }
+
+        /// <summary>
+        /// A platform-qualified modern folder is usable only when its platform names the running OS;
+        /// every other folder is usable anywhere.
+        /// </summary>
+        private static bool IsFrameworkEligible(string tfm)
+        {
+            if (!TrySplitModernFramework(tfm.ToLowerInvariant(), out _, out string? platform) || platform == null)
+            {
+                return true;
+            }
+
+            // "windows10.0.19041.0" names the same OS as "windows"; only the leading letters decide.
+            int letters = 0;
+            while (letters < platform.Length && char.IsAsciiLetterLower(platform[letters]))
+            {
+                letters++;
+            }
+
+            return platform.Substring(0, letters) switch
+            {
+                "windows" => OperatingSystem.IsWindows(),
+                "macos" => OperatingSystem.IsMacOS(),
+                "linux" => OperatingSystem.IsLinux(),
+                "freebsd" => OperatingSystem.IsFreeBSD(),
+                _ => false,
+            };
         }
 
         /// <summary>
